The inventory tests on level 11 each check only some of what a player's inventory is made of. Some read the bar, some the saved inventory, some the scene's item list, and only a few look again after a restart. The three can drift apart unnoticed: a compose that updates the list but not the save, or a used item that comes back after a restart. Every inventory test should check that the bar, the save and the scene's list agree, in order, and that what survives a restart is exactly what was saved. Several of these tests also never check that the engine recorded no exceptions, and they should.

An item the player holds is kept in three places: the HUD slots, which Bar reads; the stored inventory, which Save reads; and the scene manager's itemList. The tests check these piecemeal. RewardItemIsListedOnce asserts all three after a compose. ItemsFlyIntoTheBar checks bar and save after using the coin, but only the list after the compose, and only bar and list after the restart. RestoredItemsStayAfterACompose checks the list once and then only the bar. ClickedLooseItemFliesIntoTheBar checks bar and save before the restart and only the bar after it. LevelLoadReopensSavedScene checks only the bar. Any of these can pass while one of the three views has drifted from the others.

The drift is plausible because the three views are written by different code paths. useItem, composeItem and the GetItem flight each have to update the bar, the save and the list. A path that forgets the save looks fine until the next launch. A path that forgets the list looks fine until a later compose or an old HUD rebuild reads it. Since the tests often check one view per step, a bug confined to the untested view goes through.

So I want one assertion that states what the player holds and checks all three views at once. I'll add a small static helper, Holds, beside Bar, Save and Give. It takes the expected item names in order, joins them with commas, and compares that string with both Bar() and Save(). It then compares the array itself with Scene.itemList. The joined form matches the format the tests already use for Bar and Save, "g11_hook,g11_gem" or "" for an empty bar. The array comparison is the same Assert.Equal over a string array and the list that the file already uses. Holds with no arguments gives an empty array and an empty string, so one call can assert that all three views are empty.

I considered adding the missing Save and itemList lines directly in each test instead. That would roughly triple the assertion lines at every step, and a reader would have to check each time that all three were listed. A named helper states the intent, that these three must agree, in one place, and a future view of the inventory would need updating only there. I'm not folding the old HUD test into it. There, the don't-destroy inventory, the Inventory preference and the scene's list hold different things on purpose, so a "must agree" check would be wrong.

The ordering matters and the helper keeps it. The strings are compared whole, not as sets, and the list comparison is positional. That matches the existing claim in ItemsFlyIntoTheBar that the restore keeps the saved order, with the composed hook before the gem given after it.

Next, I replace the partial checks with Holds calls. No existing assertion is dropped, since each call covers every view the replaced lines checked plus the missing ones. In LevelLoadReopensSavedScene, after the reload the bar reads "g11_coin". Holds("g11_coin") now also requires the save and the list to hold just the coin, the state that loadLevel should restore. In ClickedLooseItemFliesIntoTheBar, the bar-and-save pair after the 1.1 s flight and the bar-only check after the restart both become Holds("g11_coin"). The list is now checked on both sides of the restart.

In ItemsFlyIntoTheBar I leave the first part alone. Right after GetItem with a source transform, the save already holds the coin while the bar is still "". The views differ on purpose there, so Holds does not apply. From the useItem step on, they should agree. After using the coin, Holds("g11_key", "g11_rope") adds a list check to the existing bar and save checks. After the compose, the old lines checked only that the list equals { "g11_hook" }. Holds("g11_hook") also requires the bar and save to show the hook alone, so I update the comment above it, which spoke only of the scene's list. After giving the gem, and again after the restart, Holds("g11_hook", "g11_gem") covers bar, save and list. The restart check on the save is new and fills the gap in the order claim, since before only the bar and list were compared. I also end that test with an empty Engine.Exceptions check.

RewardItemIsListedOnce already checks all three views, so Holds("g11_hook") just states it more briefly. What it lacks is the restart. Its point is that the gem handed out by the box click leaves no extra copy behind. A leftover could sit in the save and show up only after a restart. So I add Restart, StartLevel(11), another Holds("g11_hook") and the exceptions check.

RestoredItemsStayAfterACompose gets the same treatment. After the compose, Holds("g11_coin", "g11_hook") replaces the list and bar pair and adds the save. After using the coin, Holds("g11_hook") replaces a bar-only check. After using the hook, Holds() replaces the bar check against "" and also requires an empty save and list. I then restart once more and call Holds() again. Using restored items has to empty the save as well, or they would come back on the next launch. The test ends with the exceptions check.

One case is still uncovered: removing an item from the middle of the inventory. Each existing test uses the first or the last item or composes two adjacent ones. I add a test that gives g11_coin, g11_key and g11_rope, then asserts Holds on all three in that order. It uses the key, expects Holds("g11_coin", "g11_rope"), restarts, and expects the same two. It then uses the rope, expects Holds("g11_coin"), restarts once more, expects the coin alone, and ends with no exceptions. This checks that the gap closes the same way in the bar, the save and the list, and that the result survives a restart.

Take that last test as an example. Under the present helpers, the key removal would be visible only in whatever single view a test chose to read. With Holds, after useItem("g11_key") the call compares "g11_coin,g11_rope" with Bar() and with Save(), and { "g11_coin", "g11_rope" } with Scene.itemList. If the save still held "g11_coin,g11_key,g11_rope", the Save comparison would fail at that step rather than after a later restart. Similarly, in RestoredItemsStayAfterACompose, the old final line passes for an empty bar even if the save still holds "g11_hook". Holds() fails in that case, and the following restart would show the hook coming back.

The edge cases to watch are the zero-argument call and timing. Holds() relies on string.Join over an empty array giving "", which is what Bar returns for an empty bar and what Save returns for an empty inventory. For timing, every Holds call comes either after a Give, which has no flight, or after the flights have run, as with Engine.Run(1.1f) in ClickedLooseItemFliesIntoTheBar. None is placed during a flight, where the bar is supposed to lag behind the save.

Nothing outside the test class changes. Bar, Save and Give keep their signatures and behaviour, the old HUD test still reads its own bar through Bar(hud.transform), and the level-load and counter tests keep their existing assertions. The only new name is the private helper and the one new test method. The existing tests become stricter and none become looser.

@@ -36,6 +36,18 @@
 	/// </summary>
 	static void Give(params string[] items) { foreach (var i in items) uiManager.instance.GetItem(null, i); }
 
+	/// <summary>
+	/// Checks the three views of the inventory at once: the bar, the save and the scene's item
+	/// list must all hold exactly these items, in this order. No items means all three are empty.
+	/// </summary>
+	static void Holds(params string[] items)
+	{
+		var names = string.Join(",", items);
+		Assert.Equal(names, Bar());
+		Assert.Equal(names, Save());
+		Assert.Equal(items, Scene.itemList);
+	}
+
 	[Fact]
 	public void LevelLoadReopensSavedSceneSubPanelAndInventoryAndRunsTheHud()
 	{
@@ -59,7 +71,7 @@
 		// The saved sub-panel opens over scene28, which stays hidden beneath it.
 		Assert.False(PanelManager.GetInstance().GetPanel("scene28").gameObject.activeSelf);
 		Find(Root + "/s28_guizi1(Clone)");
-		Assert.Equal("g11_coin", Bar());
+		Holds("g11_coin");
 		Assert.Equal("X27", TextAt(Hud + "/mask/root/Button_Gold/Text"));
 		Assert.Equal("3", TextAt(Hud + "/Button_help/Text"));
 		Assert.Equal("0", TextAt(Hud + "/Button_buyhelp/Text"));
@@ -148,13 +160,12 @@
 		Click(S27 + "/getItemRoot/g11_coin");
 		Assert.Null(GameObject.Find(S27 + "/getItemRoot/g11_coin"));
 		Engine.Run(1.1f);
-		Assert.Equal("g11_coin", Bar());
-		Assert.Equal("g11_coin", Save());
+		Holds("g11_coin");
 
 		Restart();
 		StartLevel(11);
 		Assert.Null(GameObject.Find(S27 + "/getItemRoot/g11_coin"));
-		Assert.Equal("g11_coin", Bar());
+		Holds("g11_coin");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -187,20 +198,19 @@
 		// the key was the selected item.
 		Scene.useItem("g11_coin");
 		Assert.Null(Scene.GetSelectOBJ());
-		Assert.Equal("g11_key,g11_rope", Bar());
-		Assert.Equal("g11_key,g11_rope", Save());
-		// Compose removes both parts and adds the result, so the scene's list becomes just
-		// g11_hook.
+		Holds("g11_key", "g11_rope");
+		// Compose removes both parts and adds the result, so the bar, the save and the scene's
+		// list all become just g11_hook.
 		Scene.composeItem("g11_key", "g11_rope", "g11_hook");
-		Assert.Equal(new[] { "g11_hook" }, Scene.itemList);
+		Holds("g11_hook");
 		Give("g11_gem");
-		Assert.Equal("g11_hook,g11_gem", Bar());
+		Holds("g11_hook", "g11_gem");
 
 		Restart();
 		StartLevel(11);
 		// The restore keeps the saved order: the composed hook first, then the gem given after it.
-		Assert.Equal("g11_hook,g11_gem", Bar());
-		Assert.Equal(new[] { "g11_hook", "g11_gem" }, Scene.itemList);
+		Holds("g11_hook", "g11_gem");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -233,9 +243,14 @@
 		// the save, the scene's list and the bar. No extra copy of the gem is left in any of them.
 		Scene.useItem("g11_gem");
 		Scene.composeItem("g11_key", "g11_rope", "g11_hook");
-		Assert.Equal("g11_hook", Save());
-		Assert.Equal(new[] { "g11_hook" }, Scene.itemList);
-		Assert.Equal("g11_hook", Bar());
+		Holds("g11_hook");
+
+		// The restore brings back only the saved hook, so no copy of the reward gem returns
+		// either.
+		Restart();
+		StartLevel(11);
+		Holds("g11_hook");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -248,12 +263,41 @@
 		// Compose also works on items that came back from the save, and the untouched coin keeps
 		// its place before the result.
 		Scene.composeItem("g11_key", "g11_rope", "g11_hook");
-		Assert.Equal(new[] { "g11_coin", "g11_hook" }, Scene.itemList);
-		Assert.Equal("g11_coin,g11_hook", Bar());
+		Holds("g11_coin", "g11_hook");
 		Scene.useItem("g11_coin");
-		Assert.Equal("g11_hook", Bar());
+		Holds("g11_hook");
 		Scene.useItem("g11_hook");
-		Assert.Equal("", Bar());
+		Holds();
+
+		// Using the restored items empties the save too, so nothing comes back on the next
+		// restart.
+		Restart();
+		StartLevel(11);
+		Holds();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void UsingAMiddleItemClosesTheGapInBarSaveAndListAndStaysGoneAfterARestart()
+	{
+		StartLevel(11);
+		Give("g11_coin", "g11_key", "g11_rope");
+		Holds("g11_coin", "g11_key", "g11_rope");
+		// Using the middle item closes the gap the same way in the bar, the save and the list.
+		Scene.useItem("g11_key");
+		Holds("g11_coin", "g11_rope");
+
+		Restart();
+		StartLevel(11);
+		Holds("g11_coin", "g11_rope");
+		// Using the last restored item leaves only the first, and that survives another restart.
+		Scene.useItem("g11_rope");
+		Holds("g11_coin");
+
+		Restart();
+		StartLevel(11);
+		Holds("g11_coin");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
